Leaving the hacking screen with the back button does not tidy up the attack. If the player leaves while the bar is filling, the shared "idle" state stays false. On the next visit a new attack starts by itself, the targets cannot be reselected, and the hacking sound flag stays on. If the player leaves while the result box is open, a boss success never raises the boss level, because only the Ok button does that. Coming back can then run the attack again against the boss that is already hacked. Leaving should cancel a running attack, confirm any result on screen, and restore the idle screen.

The screen keeps almost all of its attack state in instance fields: HackProgress, timer, delay_over, end, _chance and rand_chance. The one exception is idle, which is static. The comment at the top of Start already says that static flags carry over between scene loads and that only instance fields are set up again. A scene reload therefore resets the progress, the timer and the result, but keeps whatever idle last held. The only code that puts idle back to true is the Ok button in the result box. The start button sets it to false.

The back button sets GameState.loadingbar1 and starts the wait coroutine, which loads another scene a second later. It does not touch idle, end, HackingSound.playhack or the result of a finished roll. That causes trouble in two situations.

The first is leaving mid-attack. idle stays false. When the screen is opened again, the instance fields are back at their initial values, so the result is gone and the start delay counts as over. As far as I read the filling branch in Update, it needs only idle false, the start delay over, a bar that is not full and no result on screen. So the bar most likely starts filling on its own, with no button press. The target triggers and selectors other than PcTargetSelector0 also check HackTarget.idle before they change HackTarget.clicked_AF, so the player cannot pick any target but slot 0 while this ghost attack runs. HackingSound.playhack also stays at 1 from the moment the player leaves. That flag is probably what keeps the hacking sound running.

The second is leaving while the result box is open. GameState.bosslevel is set to 8 only inside the Ok handler, and only after a boss success. Leaving instead of pressing Ok skips it completely. idle is still false at that point, so the ghost attack from the first case starts as well. The filling path probably does not look at TargetInfiltrated. For the boss that means a second roll against a target that is already marked as hacked, with another reward, another raise to GameState.fbi and another count in the defeated bosses.

Here is a concrete case. The player attacks the boss, the roll succeeds, and the result box shows the success. The player presses back instead of Ok. Today bosslevel keeps its old value and idle stays false. On return the boss bar fills again and ends in a new roll. With the change, the back press confirms the success, so bosslevel becomes 8. idle, timer, HackProgress and end go back to their idle values. On return the screen shows the boss as already hacked, and nothing fills.

I want a single reset routine that both buttons call. The Ok handler already does exactly the right work: it applies the boss result and then restores the idle state. I will move that body into a method and call it from Ok and from the back button. One alternative is to ignore back presses while an attack is running, the way the start button ignores presses during an attack. That would trap the player on the screen for the whole boss attack, and leaving should stay possible. Another alternative is to reset only in Start. That cannot work on its own, because by the time Start runs on the next visit, end, _chance and rand_chance are fresh instance fields and the boss roll can no longer be confirmed.

The boss check inside the new routine has to be guarded by end. The Ok button appears only while end is true, so for Ok the guard changes nothing. The back button, though, can be pressed with no result on screen, and after a previous Ok both _chance and rand_chance are 0. Without the guard, a back press while the boss is chosen would evaluate !(0 > 0), get true, and set bosslevel to 8 without any hack having happened. With the guard, a back press with no pending result only clears state. A pending boss failure leaves bosslevel alone, just as Ok does. The check still runs before _chance and rand_chance are cleared, as the old comment requires.

The routine also sets HackingSound.playhack to 0. After a roll, every result branch has already done that, so for Ok it is a harmless repeat. For an attack abandoned before its roll, this is where the flag gets cleared before the scene change.

In Start I also put idle back to true and clear playhack. This is a backstop for any way of leaving the scene that skips the back button, and for a new attack started during the one-second wait after a back press. Such an attack most likely cannot fill before the load, since the start delay is longer than the wait by default. If it did, Start would still open the next visit in a clean idle state. Resetting idle here is safe because any earlier attack's progress, timer and result are gone at this point anyway, so a false idle could only start a phantom attack. clicked_AF is left alone, so the last chosen target stays highlighted as before.

Some comments need to change to stay true. The timer summary says the timer is cleared by the Ok button, and the end summary says end lasts until Ok is pressed. Both now also cover the back button. The explanatory comments from the Ok handler move with the code into the new method. The Start comment gains a sentence on why idle is reset there.

Within one OnGUI pass, the back button is handled before the result box is drawn further down. The reset clears end in that same pass, so the box should not appear again during the second before the load, and its Ok button cannot be pressed a second time. The rest of the back handler stays the same: loadingbar1 is set to 1 and the wait coroutine still loads the next scene.

A test should check several cases. A back press during filling leaves idle true, playhack 0, HackProgress 0 and timer 0. A back press with a boss success on screen sets bosslevel to 8 and clears end. A back press with a boss failure on screen leaves bosslevel unchanged. A back press with the boss chosen and no result on screen leaves bosslevel unchanged. Ok after a PC success still only resets the screen. After a reload that follows an abandoned attack, idle is true and no progress builds up until the start button is pressed.

@@ -44,7 +44,8 @@
 	public object tekst;
 
 	/// <summary>
-	/// Seconds counted since the start button; cleared again by the Ok button.
+	/// Seconds counted since the start button; cleared again by the Ok button or the back
+	/// button.
 	/// </summary>
 	public float timer;
 
@@ -110,8 +111,8 @@
 	public Texture2D box;
 
 	/// <summary>
-	/// True from the roll until Ok is pressed; it freezes filling, keeps HackProgress at 0 and
-	/// shows the result box.
+	/// True from the roll until Ok or the back button is pressed; it freezes filling, keeps
+	/// HackProgress at 0 and shows the result box.
 	/// </summary>
 	public bool end;
 
@@ -185,7 +186,11 @@
 	public virtual void Start()
 	{
 		// Static flags idle and clicked_AF carry over between scene loads, since only instance
-		// fields are set up again on load.
+		// fields are set up again on load. idle is put back to true here because the progress,
+		// timer and result of any earlier attack are gone, so a false idle would start filling a
+		// new attack with no button press.
+		idle = true;
+		HackingSound.playhack = 0;
 		GameState.testingcont = 1;
 		// Reloads the ten flags that Update saves under "AF_inf" after each success, so hacked
 		// targets stay marked.
@@ -784,6 +789,9 @@
 		GameState.loadingbar = 0;
 		if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height - Screen.height * 0.087f, Screen.width * 0.066f, Screen.height * 0.085f), b_back, b_back_style))
 		{
+			// Leaving abandons an attack in progress and confirms a result still on screen, so
+			// neither keeps running during the wait below nor is lost with the scene change.
+			ResetAttack();
 			GameState.loadingbar1 = 1;
 			// The scene change is delayed by the wait coroutine, so OnGUI keeps drawing for about
 			// one second after the press.
@@ -799,26 +807,9 @@
 			GUI.TextField(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.5f), result_txt, pisava2);
 			if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.725f, Screen.width * 0.2f, Screen.height * 0.075f), "Ok", button))
 			{
-				// This check must come before _chance and rand_chance are cleared below, because
-				// it compares the same roll that produced the result; only a boss success sets
-				// GameState.bosslevel to 8.
-				if (HackTarget.clicked_AF == 9)
-				{
-					if (!(rand_chance > _chance))
-					{
-						GameState.bosslevel = 8;
-					}
-				}
-				// Brings the panel back to its idle state, including timer, so the next attack
-				// waits the full start delay again.
-				HackProgress = 0;
-				timer = 0;
-				idle = true;
-				delay_over = true;
-				b_txt = "Start the attack";
-				_chance = 0;
-				rand_chance = 0;
-				end = false;
+				// Confirms the result, applying a boss success first, and brings the panel back
+				// to its idle state.
+				ResetAttack();
 			}
 		}
 	}
@@ -828,6 +819,38 @@
 		// Waits one second of scaled time, then loads the scene with build index 1.
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel(1);
+	}
+
+	/// <summary>
+	/// Brings the panel back to its idle state, including timer, so the next attack waits the full
+	/// start delay again. A result still on screen is confirmed first.
+	/// </summary>
+	public virtual void ResetAttack()
+	{
+		// This check must come before _chance and rand_chance are cleared below, because it
+		// compares the same roll that produced the result; only a boss success sets
+		// GameState.bosslevel to 8. Without a result on screen there is no roll to confirm.
+		if (end)
+		{
+			if (HackTarget.clicked_AF == 9)
+			{
+				if (!(rand_chance > _chance))
+				{
+					GameState.bosslevel = 8;
+				}
+			}
+		}
+		// Stops the hacking sound for an attack abandoned before its roll; after a roll it is
+		// already 0.
+		HackingSound.playhack = 0;
+		HackProgress = 0;
+		timer = 0;
+		idle = true;
+		delay_over = true;
+		b_txt = "Start the attack";
+		_chance = 0;
+		rand_chance = 0;
+		end = false;
 	}
 
 	public virtual void Main()
